A receiver port's capability mask can be reassigned at any time, for example when the port connects or starts giving corrections output, but nothing tells interested code that this happened. Anyone showing port state has to keep reading the mask and remember the last value. We want code holding a port to be able to subscribe and be told when the capabilities really change, with the old mask, the new mask and the flags that differ. Assigning the same mask again should stay silent, as should creating a port, and a copied port should start with no subscribers. Existing reads and assignments must keep working.

PortCapabilities is at present an auto-property with a public getter and a public setter. Any code holding a port can replace the whole mask, and the port stores it without telling anyone. For a value such as an index that would hardly matter, but this mask includes whether the port is connected and which outputs it carries, and that is state that moves during a session.

The consequence falls on readers. To notice that a port has gained corrections output, a reader has to keep its own copy of the last mask, read the property again on some schedule and compare the two. If the mask goes from one value to another and back between two reads, the reader never learns of it. The port is the one object that sees every assignment, so it is the natural place to announce them.

I choose a standard .NET event on the port, PortCapabilitiesChanged, raised from the property setter. One alternative is a separate method that sets the mask and notifies, leaving the setter as it is. That would let every existing assignment slip past silently, and subscribers could not trust what they hear. Putting the notification in the setter covers all assignments made through the property, with no work for whoever makes them.

Another option is INotifyPropertyChanged. It reports only a property name, so a subscriber would still have to remember the previous mask to know what moved. Here the difference is the interesting part, so I prefer event arguments carrying PreviousCapabilities and CurrentCapabilities, plus ChangedCapabilities computed as the exclusive or of the two. I nest the argument class in ReceiverPort next to the capability enumeration, because it is meaningless without that type.

A concrete case: a port is built with Connected | NMEAOutput, which the constructor's comment gives as 3, and later code assigns 7 to add CorrectionsOutput, whose value is 4. Under the present lines the property simply reads 7 afterwards and nobody is told. With the new setter it also reads 7 afterwards, and a subscriber receives previous 3, current 7 and changed 4. If the code then assigns 3 again, the subscriber gets previous 7, current 3 and changed 4, so it has to test the current mask to tell a gained flag from a lost one.

Repeated assignments need a decision. Code that refreshes port state probably writes the same mask many times over, and raising the event each time would turn a change notification into a stream of noise. So the setter compares first and returns when the value is equal: assigning 3 to a port already at 3 does nothing visible, and the property still reads 3, just as it does now. The comparison is on the whole mask, so a single differing bit is enough to raise the event.

Order inside the setter matters too. I store the new value before raising, so a handler that reads PortCapabilities from the sender sees the same mask as CurrentCapabilities, unless an earlier handler has already assigned another one. The arguments take their two masks at construction and expose no public setter, so a nested assignment cannot rewrite a notification already under way. It does mean that a handler which always assigns a different mask can recurse without end, which is the usual responsibility of whoever writes such a handler.

Construction must stay quiet, and this is why the constructors have to move along with the property. All three of them assign the mask through PortCapabilities today. If I left that alone, any non-zero starting mask would count as a change from the default zero and would reach the raising method while the object is still being built. Nobody can have subscribed by then, but I want that method to be protected and virtual, and a derived override would run before its own constructor body had finished. Writing the backing field directly in the constructors avoids this.

The copying constructor has one more question: whether subscribers go with the copy. I decide they do not. A copy is a separate instance with its own mask, and someone listening to the source has not asked about the copy; carrying the handlers over would report changes from an object the listener may not know exists. The Bluetooth, IAP2, network socket, serial and USB ports each override Clone, and probably go through this constructor, so they should get that behaviour without changes of their own. I put a comment there because a reader might otherwise take the missing event for an oversight.

For compatibility, the property keeps its name, its type and both public accessors, so existing reads and assignments compile as before. With no subscriber, an assignment ends with the same stored mask as today. What can newly happen is that a handler throws, in which case the exception reaches whoever assigned the mask, with the new value already stored. I leave that as ordinary event behaviour. It is still worth checking that no derived port already declares a member with one of the new names, since that would produce a hiding warning.

The event is raised synchronously on whichever thread makes the assignment. I copy the delegate to a local before testing it for null, so that an unsubscribe in between cannot cause a null call. I do not add a lock around the compare and store: the present setter has none either, and holding one while running foreign handlers invites deadlocks. Two threads assigning at once can therefore report the same previous mask, and a subscriber with a user interface has to marshal the call itself.

A test needs only a small concrete subclass. It should pin that going from 3 to 7 raises exactly one event with 3, 7 and 4 and with the port as sender, that assigning 7 again raises none, and that inside the handler the property already reads 7. It should also copy a port that has a subscriber, change the mask on the copy and see that the subscriber stays silent while the source's own mask is untouched. Last, a subclass overriding the raising method should see no call while any of the three constructors runs, including one given a non-zero mask.

@@ -35,6 +35,41 @@
         }
 
         /// <summary>
+        /// Event arguments that describe a change of the port capabilities
+        /// </summary>
+        public class PortCapabilitiesChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// capabilities before the change
+            /// </summary>
+            public PortCapabilitiesType PreviousCapabilities { get; private set; }
+
+            /// <summary>
+            /// capabilities after the change
+            /// </summary>
+            public PortCapabilitiesType CurrentCapabilities { get; private set; }
+
+            /// <summary>
+            /// flags that were either gained or lost by the change
+            /// </summary>
+            public PortCapabilitiesType ChangedCapabilities
+            {
+                get { return PreviousCapabilities ^ CurrentCapabilities; }
+            }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="previous">capabilities before the change</param>
+            /// <param name="current">capabilities after the change</param>
+            public PortCapabilitiesChangedEventArgs(PortCapabilitiesType previous, PortCapabilitiesType current)
+            {
+                PreviousCapabilities = previous;
+                CurrentCapabilities = current;
+            }
+        }
+
+        /// <summary>
         /// index of the port that is exclusive to a collection
         /// </summary>
         public int PortIndex { get; private set; }
@@ -42,7 +77,32 @@
         /// <summary>
         /// Port Capabilities bitmask
         /// </summary>
-        public PortCapabilitiesType PortCapabilities { get; set; }
+        public PortCapabilitiesType PortCapabilities
+        {
+            get
+            {
+                return portCapabilities;
+            }
+            set
+            {
+                if (portCapabilities == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading the property see the new value.
+                PortCapabilitiesType previous = portCapabilities;
+                portCapabilities = value;
+                OnPortCapabilitiesChanged(new PortCapabilitiesChangedEventArgs(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after PortCapabilities has been set to a different value
+        /// </summary>
+        public event EventHandler<PortCapabilitiesChangedEventArgs> PortCapabilitiesChanged;
+
+        private PortCapabilitiesType portCapabilities;
 
         /// <summary>
         /// Constructor with a copy of another instance
@@ -59,7 +119,8 @@
 
             // Copying the index means a clone of the same derived type always equals its source.
             PortIndex = other.PortIndex;
-            PortCapabilities = other.PortCapabilities;
+            // Subscribers of PortCapabilitiesChanged stay with the source and are not copied.
+            portCapabilities = other.portCapabilities;
         }
 
         /// <summary>
@@ -145,6 +206,19 @@
         public abstract object Clone();
 
         /// <summary>
+        /// Raises the PortCapabilitiesChanged event
+        /// </summary>
+        /// <param name="e">description of the change</param>
+        protected virtual void OnPortCapabilitiesChanged(PortCapabilitiesChangedEventArgs e)
+        {
+            EventHandler<PortCapabilitiesChangedEventArgs> handler = PortCapabilitiesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="portIndex">port index to be assigned to this instance</param>
@@ -152,7 +226,7 @@
         {
             PortIndex = portIndex;
             // The index is stored as given with no range check.
-            PortCapabilities = PortCapabilitiesType.None;
+            portCapabilities = PortCapabilitiesType.None;
         }
 
         /// <summary>
@@ -164,7 +238,8 @@
         {
             PortIndex = portIndex;
             // Flags may be combined, e.g. Connected | NMEAOutput gives 3.
-            PortCapabilities = capabilties;
+            // The field is set directly because the initial value is not a change to report.
+            portCapabilities = capabilties;
         }
     }
 }
